The documented index rule on IBitConverterWithIndex lets a negative index through, because it only says that index plus the width must not exceed the array length. Code that parses truncated or damaged data also has no shared way to test an offset before reading. State the lower bound, and give callers a safe yes-or-no check for any index and width. Existing conversions must behave exactly as before.

The summary on IBitConverterWithIndex puts the burden of a valid offset on the caller, but the rule it gives is incomplete. It asks only that index plus the width of the type does not exceed the array length. With a 10-byte array and a width of 4, an index of -1 gives 3, which satisfies the rule as written although no such position exists. The rule has to say that the index is zero or greater.

The rule is also easy to get wrong when a caller turns it into code. Written literally as index + width <= value.Length, an index of int.MaxValue with a width of 4 wraps to a negative number in C#'s default unchecked arithmetic, and the comparison passes. Such an index is plausible when the offset itself is read from damaged data. I therefore want one correct form of the test next to the contract, so that each caller does not have to write its own.

I considered adding the check to the interface as a new member. UncompressedBitConverter implements this interface, so a new abstract member would stop it from compiling, and a default interface body needs language and runtime support that I would have to confirm first. A small static class in the same namespace avoids both problems. It also fits the nature of the check, which depends only on the array, the index and the width, and not on any converter. I return a bool instead of throwing because a parser that meets a short buffer probably wants to choose its own response, such as stopping or skipping an element.

CanRead compares index with value.Length - width, and only after it has established that width is positive and index is not negative. The subtraction cannot overflow, since the length is never negative and the width is above zero. For the documented example, ToInt32(value, 6), a 10-byte array gives 6 <= 6 and the answer is true, while a 9-byte array gives 6 <= 5 and the answer is false. An index of -1 is rejected by the lower bound, and int.MaxValue against 10 bytes gives 2147483647 <= 6, which is false. If the width is larger than the whole array, the difference is negative and no valid index can satisfy it. A null array has no bytes to read, so it also yields false, and so does a width of zero or less.

The conversion signatures stay as they are, so existing calls such as ToInt16(CurrentState.Data, 0) compile and behave as they do today. Nothing calls the check automatically; whether the stream code should use it before reading is a separate decision. Tests should pin down the exact fit and one byte short for widths 2, 4 and 8, plus a negative index, int.MaxValue, an empty array, a null array and a non-positive width.

@@ -4,8 +4,10 @@
 { 
     /// <summary>
     /// Adds overloads that read at an offset instead of only from the start of the array. Callers
-    /// must pass an index where index plus the width of the type (2, 4 or 8 bytes) does not exceed
-    /// the array length. For example, ToInt32(value, 6) needs at least 10 bytes.
+    /// must pass an index that is zero or greater, and where index plus the width of the type
+    /// (2, 4 or 8 bytes) does not exceed the array length. For example, ToInt32(value, 6) needs at
+    /// least 10 bytes. Use <see cref="BitConverterIndexRange.CanRead"/> to test an index that is
+    /// not known to be valid, such as one that comes from the data being parsed.
     /// </summary>
     public interface IBitConverterWithIndex : IBitConverter
     { 
@@ -73,4 +75,31 @@
         /// <returns>The converted value.</returns>
         ulong ToUInt64(byte[] value, int index);
     }
+
+    /// <summary>
+    /// Tests whether an index meets the requirements of <see cref="IBitConverterWithIndex"/>.
+    /// </summary>
+    public static class BitConverterIndexRange
+    {
+        /// <summary>
+        /// Determines whether width bytes can be read from the array starting at index.
+        /// </summary>
+        /// <param name="value">The bytes to convert.</param>
+        /// <param name="index">The index into value to start converting.</param>
+        /// <param name="width">The width in bytes of the type to convert to.</param>
+        /// <returns>
+        /// True if all the bytes lie inside the array. False if they do not, if value is null, or
+        /// if width is not positive.
+        /// </returns>
+        public static bool CanRead(byte[] value, int index, int width)
+        {
+            if (value == null || index < 0 || width <= 0)
+            {
+                return false;
+            }
+
+            // Subtract instead of adding, because index + width can overflow for a large index.
+            return index <= value.Length - width;
+        }
+    }
 }
